The size reported by the guild maze lobby info packet counts only the first entry of each reward table and assumes every other entry is equally long. Writing advances by each entry's own size, so the two can disagree. The reported size should always match what the entries themselves occupy. Packets with uniform entries must report the same number as today. A table too short to be written may fail when measured.

Size starts from base.Size(), adds 60 bytes for the scalar fields, and then estimates the tables: m_RewardList[0].Size() times 32, and m_SpecialRewardInfo[0].Size() times 31. The reward loop in Write does something different. It writes entry num and moves iOffset by that entry's own Size. The comment there already admits the two agree only if every entry reports the same size, and nothing in these lines enforces that. The special-reward table is probably written the same way, so the same weakness applies to it.

Suppose every reward entry reports 20 bytes. Multiplying gives 640, the loop in Write advances 640, and all is well. Now let entry 5 report 24 while the rest stay at 20. Write advances 31 times 20 plus 24, which is 644, yet Size still contributes 640. The error also runs through the first entry: if special entry 0 reports 8 and the other thirty report 12, the present line gives 248 where the entries add up to 368. With a sum over the entries the results are 644 and 368, and the uniform case stays at 640. Whether the entry types can really vary in size still has to be checked; if they cannot, this only removes a hidden assumption and no number changes.

I want Size to follow the entries, because Write is what decides the bytes that go out. The other way round, making Write step by the first entry's size, would overlap or leave gaps between entries of unequal length and would touch the message layout, which the other end relies on. So the write loop keeps its behaviour and only its comment changes, since the warning about multiplying no longer holds. The summary above Size needs the same correction. The fixed counts of 32 and 31 stay, as does the replacement of a null table before it is measured.

One difference can be noticed. Today Size touches only index 0, so a reward table with, say, 5 entries still yields a figure for 32. Summing to 32 throws IndexOutOfRangeException at index 5 instead. The reward loop in Write already runs to 32 and fails on such a table, so the old figure described a packet that could not be written. I prefer the exception to a plausible but useless number. The cost is 63 Size calls instead of two, which is negligible here. GuildMazeLobbyInfo takes the packet's fields and tables directly, so what it receives does not change.

A test should pin that Size equals base size plus 60 plus the sum over all 32 and 31 entries, and that writing at offset 0 returns the same value, provided base.Write returns the header's length, which is probably so. If the entry types allow unequal sizes, a case with a longer entry away from index 0 is the one that separates the two calculations. A default packet should keep its present size.

@@ -76,8 +76,8 @@
 		for (num = 0; num < 32; num++)
 		{
 			this.m_RewardList[num].Write(Write, iOffset);
-			// The cursor moves by each element's own Size. Size() below instead multiplies element
-			// 0's size by 32, so every entry must report the same size for the two to agree.
+			// The cursor moves by each element's own Size. Size() below adds up the same values, so
+			// the two agree even if entries report different sizes.
 			iOffset += this.m_RewardList[num].Size();
 		}
 		if (this.m_SpecialRewardInfo == null)
@@ -184,7 +184,8 @@
 
 	/// <summary>
 	/// The scalar fields add 60 bytes on top of base.Size(): 4+4+8+8+1+1+8+1+8+1+8+8. The tables
-	/// then add 32 and 31 times the size of their first element.
+	/// then add the own size of each of their 32 and 31 entries, the same amounts by which Write
+	/// moves its offset. A shorter array throws IndexOutOfRangeException here as it does there.
 	/// </summary>
 	public override int Size()
 	{
@@ -205,11 +206,19 @@
 		{
 			this.m_RewardList = new GUILD_MAZE_REWARD_DATA[32];
 		}
-		num += this.m_RewardList[0].Size() * 32;
-		if (this.m_SpecialRewardInfo == null)
-		{
-			this.m_SpecialRewardInfo = new GUILD_MAZE_SPECIAL_REWARD_INFO[31];
-		}
-		return num + this.m_SpecialRewardInfo[0].Size() * 31;
+		// Every entry is asked for its size; the first one does not stand for the others.
+		for (int i = 0; i < 32; i++)
+		{
+			num += this.m_RewardList[i].Size();
+		}
+		if (this.m_SpecialRewardInfo == null)
+		{
+			this.m_SpecialRewardInfo = new GUILD_MAZE_SPECIAL_REWARD_INFO[31];
+		}
+		for (int i = 0; i < 31; i++)
+		{
+			num += this.m_SpecialRewardInfo[i].Size();
+		}
+		return num;
 	}
 }
